Setting up device status configurations takes one Create call per running status. A caller who configures several statuses at once has to loop over Create. If one entry fails part way, because its status is already configured or its status record is missing, the earlier entries are already saved. The caller is left with half a setup to clean up by hand. We want a batch create that accepts many entries and saves either all of them or none. It must apply the same duplicate and status checks as Create, with the same messages, and also reject a batch that names the same status twice.

Today the service creates configurations one at a time. CreateAsync rejects a DeviceStatuId that already has a configuration, then loads the base data through IBaseDataAppService. It copies the Name into a new DeviceStatusConfiguration built with GuidGenerator.Create(), inserts it and maps it to a DTO. UpdateAsync repeats the same duplicate query, except that it excludes the configuration's own Id. It then repeats the base data lookup with a slightly different message. There is no way to submit several configurations together.

The real gap shows up when a client loops over CreateAsync. Take three statuses S1, S2 and S3, where S3 has no base data record. The first two calls insert S1 and S2. The third throws "未找到该运行状态数据". Each call is its own request and its own unit of work, so nothing rolls back the first two. The client now holds a partial configuration. To retry, it has to remember which entries went through, or the retry fails on "该状态对应配置已存在,请勿重复创建" for S1.

I want a public CreateManyAsync that takes a list of CreateUpdateDeviceStatusConfigurationDto and returns the created DTOs in input order. It must validate and build every entity before it inserts any of them. The check that decides whether one entry is acceptable is exactly what CreateAsync already does. So I am pulling that into a private BuildConfigurationAsync, which runs the duplicate check, loads the base data, and returns an unsaved entity. CreateAsync becomes "build, insert, map". The batch becomes "build all, insert all, map". Both therefore throw the same messages in the same order. For a single entry, the duplicate check still runs before the base data lookup, so the old behaviour stays: a duplicate is reported even when the status record is gone. I move that comment into the helper along with the Name-copy comment.

A batch has one hazard that single calls do not. If the list names S1 twice, the stored-data check passes for both entries, because neither is saved when the other is checked. The unique binding of one configuration per status would then be broken silently. So before anything touches the repository, the batch groups its entries by DeviceStatuId with LINQ and throws a UserFriendlyException if any group has more than one entry. That needs using System.Linq, which the file does not import yet. I give this case its own message, "提交的数据中存在重复的运行状态,请勿重复创建". It names the real cause, the submission itself, rather than claiming a stored configuration exists. The grouping runs in memory on the incoming list, so it works whatever the exact type of DeviceStatuId is.

For the duplicate query I also considered keeping two copies of the lambda, one in Create and one in Update, and adding a third in the batch. Instead I add EnsureStatusNotConfiguredAsync(input, excludedId). With no excluded id, it runs the exact predicate CreateAsync used. With an id, it runs the exact predicate UpdateAsync used, with x.Id compared against a plain Guid local. I avoided folding both into one predicate with Guid.Empty or a nullable comparison. That would change the query Create sends, and nullable comparisons inside expression trees can translate differently across providers. UpdateAsync now calls the helper with its id, so the A-to-S-again case still matches only A, excludes it and proceeds, while B-to-S still finds A and throws. Its comment about ordering still holds, because the helper call sits where the inline check was, ahead of the existence check.

I am not making the base data lookup in UpdateAsync share the helper. Its message, "未找到该运行状态", differs from Create's "未找到该运行状态数据". Merging the two would change a user-visible text that the task does not ask to change. That lookup stays inline in UpdateAsync.

On atomicity, the batch does two things. First, it builds every entity before the first InsertAsync, so any validation failure, duplicate or missing base data, throws before a single row is written. Second, ApplicationService methods in ABP run inside a unit of work by default, so even a failure during the insert loop should roll back the earlier inserts of the same call. That second point is probably true for this module's setup, but it still has to be checked. The first point holds regardless. I insert with InsertAsync in a loop rather than InsertManyAsync. InsertAsync is the call the file already makes and returns the saved entity for mapping. InsertManyAsync returns nothing and depends on the ABP version in use.

Two examples show the difference. Input [S1, S1]: today the two CreateAsync calls insert S1 and then throw the duplicate message. The new batch throws the batch-duplicate message, performs no repository or base data call, and stores nothing. Input [S1, S2] where S2 is already configured: today S1 is inserted before S2 fails. The new batch calls BuildConfigurationAsync for S1, which succeeds, then for S2, which throws "该状态对应配置已存在,请勿重复创建", and nothing is inserted. Input [S1, S3] with no base data for S3 ends the same way, with "未找到该运行状态数据" and no rows.

An empty or null list returns an empty list without any repository call. Submitting nothing is not an error, and clients that build the list dynamically should not need to special-case it. The results are mapped with the same List-to-List ObjectMapper call that GetListAsync uses, so the mapping profile needs nothing new.

The header comment describes Create and Update as the two checking paths. I reword it to include batch create and to say that a batch is also checked against itself, so the file's summary stays accurate. The CreateAsync comment about only a later Update refreshing the copied Name is still true and moves with the code into the helper.

Other work probably follows. IDeviceStatusConfigurationAppService likely needs the new method declared, so that client proxies and anything resolving the interface can reach it. That has to be done in the interface's own file. ABP's conventional controllers should expose the public method from the class either way, but that is worth confirming. Callers of CreateAsync, GetAsync, GetListAsync, UpdateAsync and DeleteAsync see no change in signatures, results or messages.

Tests should pin down several things. A batch with a repeated DeviceStatuId throws and leaves the repository untouched. A batch whose second entry is already configured, or has no base data, inserts nothing and surfaces the single-create message. A valid batch returns DTOs in input order, each carrying its base data Name. An empty list returns empty. UpdateAsync keeps its self-exclusion, still rejecting a status held by another configuration and still allowing a configuration to keep its own.

@@ -1,7 +1,8 @@
 /*
- * Provides create, read, list, update and delete operations for device status configurations, each
- * of which is bound to one running-status base data record through DeviceStatuId. Create and
- * Update first check that no other configuration uses the same DeviceStatuId. They then load that
+ * Provides create, batch create, read, list, update and delete operations for device status
+ * configurations, each of which is bound to one running-status base data record through
+ * DeviceStatuId. Create, batch create and Update first check that no other configuration uses the
+ * same DeviceStatuId; a batch is also checked against itself. They then load that
  * base data through IBaseDataAppService, copy its Name into the entity, save it through the
  * repository and map the result to a DTO with ObjectMapper. Get reports a missing id as a
  * UserFriendlyException. Delete and GetList pass straight through to the repository.
@@ -12,6 +13,7 @@
 using Jalrinix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
@@ -47,25 +49,42 @@
         /// <returns></returns>
         public async Task<DeviceStatusConfigurationDto> CreateAsync(CreateUpdateDeviceStatusConfigurationDto input)
         {
-           // A second configuration for the same DeviceStatuId is rejected. This check runs before
-           // the base data lookup, so a duplicate is reported even if the status record no longer
-           // exists.
-           if(await _deviceStatusConfigurationRepository.FindAsync(x => x.DeviceStatuId == input.DeviceStatuId)!=null)
-            {
-                throw new UserFriendlyException("该状态对应配置已存在,请勿重复创建");
-            }
-            // The base data Name is copied onto the entity as stored text. In this service, only a
-            // later Update refreshes that copy.
-            var baseData = await _baseDataAppService.FindAsync(input.DeviceStatuId).ConfigureAwait(false);
-            if (baseData == null)
-            {
-                throw new UserFriendlyException("未找到该运行状态数据");
-            }
-            // GuidGenerator comes from the ApplicationService base class and supplies the new
-            // configuration's Id.
-            var config = new DeviceStatusConfiguration(GuidGenerator.Create(), input.Expressions, input.Value, input.DeviceStatuId, baseData.Name);
+            var config = await BuildConfigurationAsync(input).ConfigureAwait(false);
             var result = await _deviceStatusConfigurationRepository.InsertAsync(config);
             return ObjectMapper.Map<DeviceStatusConfiguration, DeviceStatusConfigurationDto>(result);
+        }
+
+        /// <summary>
+        /// 批量创建
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public async Task<List<DeviceStatusConfigurationDto>> CreateManyAsync(List<CreateUpdateDeviceStatusConfigurationDto> inputs)
+        {
+            if (inputs == null || inputs.Count == 0)
+            {
+                return new List<DeviceStatusConfigurationDto>();
+            }
+            // Two entries for the same DeviceStatuId would each pass the stored-data check, because
+            // neither is saved when the other is checked, so the batch is checked against itself
+            // first.
+            if (inputs.GroupBy(x => x.DeviceStatuId).Any(g => g.Count() > 1))
+            {
+                throw new UserFriendlyException("提交的数据中存在重复的运行状态,请勿重复创建");
+            }
+            // Every entry is validated and built before anything is saved, so a failure on a later
+            // entry leaves no earlier entry inserted.
+            var configs = new List<DeviceStatusConfiguration>();
+            foreach (var input in inputs)
+            {
+                configs.Add(await BuildConfigurationAsync(input).ConfigureAwait(false));
+            }
+            var results = new List<DeviceStatusConfiguration>();
+            foreach (var config in configs)
+            {
+                results.Add(await _deviceStatusConfigurationRepository.InsertAsync(config));
+            }
+            return ObjectMapper.Map<List<DeviceStatusConfiguration>, List<DeviceStatusConfigurationDto>>(results);
         }
 
         /// <summary>
@@ -120,10 +139,7 @@
             // excluded, so the update proceeds. If B is updated to S, A matches and the update
             // throws. This check runs before the existence check, so an unknown id whose status
             // clashes with another configuration gets the duplicate message.
-            if (await _deviceStatusConfigurationRepository.FindAsync(x => x.DeviceStatuId == input.DeviceStatuId && x.Id != id) != null)
-            {
-                throw new UserFriendlyException("该状态对应配置已存在,请勿重复创建");
-            }
+            await EnsureStatusNotConfiguredAsync(input, id).ConfigureAwait(false);
             var config = await _deviceStatusConfigurationRepository.FindAsync(id).ConfigureAwait(false);
             if (config == null)
             {
@@ -141,5 +157,52 @@
             var result = await _deviceStatusConfigurationRepository.UpdateAsync(config);
             return ObjectMapper.Map<DeviceStatusConfiguration, DeviceStatusConfigurationDto>(result);
         }
+
+        /// <summary>
+        /// 校验并构建新配置(不保存)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<DeviceStatusConfiguration> BuildConfigurationAsync(CreateUpdateDeviceStatusConfigurationDto input)
+        {
+            // A second configuration for the same DeviceStatuId is rejected. This check runs before
+            // the base data lookup, so a duplicate is reported even if the status record no longer
+            // exists.
+            await EnsureStatusNotConfiguredAsync(input, null).ConfigureAwait(false);
+            // The base data Name is copied onto the entity as stored text. In this service, only a
+            // later Update refreshes that copy.
+            var baseData = await _baseDataAppService.FindAsync(input.DeviceStatuId).ConfigureAwait(false);
+            if (baseData == null)
+            {
+                throw new UserFriendlyException("未找到该运行状态数据");
+            }
+            // GuidGenerator comes from the ApplicationService base class and supplies the new
+            // configuration's Id.
+            return new DeviceStatusConfiguration(GuidGenerator.Create(), input.Expressions, input.Value, input.DeviceStatuId, baseData.Name);
+        }
+
+        /// <summary>
+        /// 校验状态是否已被其他配置占用
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="excludedId">更新时排除自身配置</param>
+        /// <returns></returns>
+        private async Task EnsureStatusNotConfiguredAsync(CreateUpdateDeviceStatusConfigurationDto input, Guid? excludedId)
+        {
+            DeviceStatusConfiguration existing;
+            if (excludedId.HasValue)
+            {
+                var id = excludedId.Value;
+                existing = await _deviceStatusConfigurationRepository.FindAsync(x => x.DeviceStatuId == input.DeviceStatuId && x.Id != id);
+            }
+            else
+            {
+                existing = await _deviceStatusConfigurationRepository.FindAsync(x => x.DeviceStatuId == input.DeviceStatuId);
+            }
+            if (existing != null)
+            {
+                throw new UserFriendlyException("该状态对应配置已存在,请勿重复创建");
+            }
+        }
     }
 }
